The title bar misreads presses. After one double click, a second one right behind it can be lost. Right or middle presses count towards a double click. A quick drag followed by another press within 300 ms toggles maximize. A button held down from elsewhere starts moving the window once the pointer crosses the title, and the second press of a double click can drag the window it has just resized. Only two left presses within 300 ms, with no real drag between them, should toggle maximize, and only a fresh press on the title should move the window.

The title has two gestures, a double click that toggles maximize and a drag that moves the window, and the code that tells them apart is loose in both handlers. TitleBar_MouseDown counts every press in the field i and toggles when the count is even. TitleBar_MouseMove calls DragMove whenever the left button happens to be down. Neither handler knows what the other has done, and neither asks whether the press is one it should care about.

The lost double click comes from the timers. Each press creates its own DispatcherTimer, and its tick sets i to 0. When the second press completes a pair, the handler disables only the timer it has just created. The timer from the first press keeps running, and when it ticks it clears a count that by then may belong to a later press.

Take left presses at 0, 100, 250 and 400 ms. Today the press at 0 gives i = 1 and a timer due at 300. The press at 100 gives 2, toggles and resets to 0. The press at 250 gives 1, and then the timer from the very first press ticks at 300 and puts the count back to 0. The press at 400 therefore gives 1 and nothing happens, although it follows the previous press by only 150 ms. The window toggles once where it should toggle twice.

What the code really needs to know is whether a first press is still waiting for its partner, and that is exactly what a single timer's IsEnabled says. So I keep one pressTimer for the window and drop the counter. A press that finds the timer stopped starts it; a press that finds it running stops it and toggles. With the same four presses, 0 starts it, 100 stops it and toggles, 250 starts it afresh and 400 stops it and toggles again. No older timer exists that could interfere. Presses at 0 and 400 ms still count as two single presses, because the tick at 300 stops the timer in between.

The obvious alternative is e.ClickCount, which WPF supplies on the same event arguments. It would be shorter, but it follows the system's double-click time instead of the 300 ms this window states and uses, so the accepted pace would shift for people whose setting differs. It would also leave the drag problems to be solved separately. Keeping the count and merely stopping the older timer would work too, but then the count and the timer hold the same fact twice and have to be kept in step.

The button matters as well. MouseDown is raised for every mouse button, and the handler never looks at which one, so two right presses 100 ms apart maximize the window today, and so does a right press followed by a left one. I return early unless e.ChangedButton is the left button. A stray right press between two left ones is then simply ignored: it neither completes the pair nor breaks it.

On the drag side, checking e.LeftButton alone cannot distinguish a press that began on the title from one that began somewhere else. Someone who presses in the content and sweeps across the title with the button held gets the window moving under the pointer. I add a dragArmed flag that is set by the first left press on the title and consumed when the drag starts. It is cleared by a left release over the title, and also by any move over the title with the button up, which covers most releases that happen elsewhere.

The second press of a double click deliberately does not arm a drag. At present, a small movement before that press is released satisfies the check in TitleBar_MouseMove, so a window that has just been restored can be shifted straight away. With the flag cleared on the toggle, the window stays where the toggle puts it until the next press. The cost is that somebody who clicks and then quickly presses to drag gets the toggle, as today, but has to press once more to move the window. That seems the right reading of a double click.

The last case is a short drag followed by another press. DragMove returns when the button is released, and if all of that fits inside 300 ms the first press is still pending, so the next press toggles maximize. Clearing the pending press on every drag would be too blunt, though: DragMove begins on the first movement, and a hand that trembles by one pixel during a double click would no longer be able to maximize. I therefore compare Left and Top before and after DragMove, and forget the press only if the window has travelled at least the system's minimum drag distance on either axis.

In numbers: a window at Left 100 that is flicked to 260 and released at 200 ms, with another press at 280, toggles today. With the comparison, the 160 units of travel stop pressTimer, and the press at 280 is an ordinary first press that may start another drag. If Left only goes from 100 to 101, which is under the usual threshold of 4, the timer keeps running and the press at 280 toggles as it should. I prefer this to holding the drag back until the pointer has crossed a threshold, because the title may be left before that distance is reached, and then the drag would never begin. A window carried out and back to the same spot within 300 ms still counts as unmoved, which I accept.

Nothing public changes. Other parts of the program create these windows with the parameterless constructor, call DoClose on them and walk them as owned windows, and none of that touches the title's press state. The choice between acting on the window and handing over to mainControl on a double click also stays as it is. The summary at the top has to follow, since it speaks of counting presses and of any left drag on the title.

A test should pin down the four-press sequence with two toggles, a pair 400 ms apart with none, and two right presses with none. The drag cases need a real pointer, because DragMove insists on the button being down: a press begun outside the title must not move the window, a flick followed by a press must not maximize it, and a double click with a pixel of jitter still must. I would run the double-click cases both with mainControl null and with it set, since the toggle takes a different path in each.

@@ -1,11 +1,13 @@
 /*
  * Runs the title bar of a window. The minimize, maximize and close buttons act on the window
  * itself while mainControl is null and are handed to mainControl otherwise. A double click on the
- * title is detected by counting presses within 300 ms and toggles maximize the same way. Dragging
- * the title with the left button moves the window.
+ * title, meaning two left presses within 300 ms with no real drag between them, toggles maximize
+ * the same way. Dragging the title with the left button moves the window, provided the press began
+ * on the title and is not the second press of a double click.
  */
 using System.Windows;
 using System.Windows.Input;
+using System.Windows.Threading;
 
 namespace CalraNor.Views.Panels
 {
@@ -15,9 +17,14 @@
     public partial class WindowControl : Window
     {
         /// <summary>
-        /// Counts title presses since the last reset; an even count means a double click.
+        /// Runs for 300 ms after a first left press on the title; a left press while it is running
+        /// completes a double click.
         /// </summary>
-        private int i = 0;
+        private readonly DispatcherTimer pressTimer = new DispatcherTimer();
+        /// <summary>
+        /// True while a left press that began on the title may still start a drag.
+        /// </summary>
+        private bool dragArmed = false;
         public MainControl mainControl = null;
         public WindowControl()
         {
@@ -27,6 +34,9 @@
             TitleBar.Cloase.Click += new RoutedEventHandler(Cloase_Click);
             TitleBar.WindowName.MouseDown += new MouseButtonEventHandler(TitleBar_MouseDown);
             TitleBar.WindowName.MouseMove += new MouseEventHandler(TitleBar_MouseMove);
+            TitleBar.WindowName.MouseUp += new MouseButtonEventHandler(TitleBar_MouseUp);
+            pressTimer.Interval = new System.TimeSpan(0, 0, 0, 0, 300);
+            pressTimer.Tick += (s, e) => pressTimer.Stop();
         }
 
         private void MinSize_Click(object sender, RoutedEventArgs e)
@@ -80,23 +90,24 @@
         }
         private void TitleBar_MouseDown(object sender, MouseButtonEventArgs e)
         {
-            i++;
-            // Each press starts its own one-shot timer, and if 300 ms pass before another press,
-            // its tick resets the count to 0. Example: presses at 0 and 200 ms give i = 2 and
-            // toggle, while presses at 0 and 400 ms give 1 and then 1 again.
-            System.Windows.Threading.DispatcherTimer timer = new System.Windows.Threading.DispatcherTimer();
-            timer.Interval = new System.TimeSpan(0, 0, 0, 0, 300);
-            timer.Tick += (s, e1) =>
+            if (e.ChangedButton != MouseButton.Left)
             {
-                timer.IsEnabled = false;
-                i = 0;
-            };
-            timer.IsEnabled = true;
+                return;
+            }
 
-            if (i % 2 == 0)
+            // The one timer tells whether a first press is still waiting for its partner. Example:
+            // presses at 0, 100, 250 and 400 ms toggle at 100 and again at 400, while presses at 0
+            // and 400 ms are two single presses.
+            if (!pressTimer.IsEnabled)
             {
-                timer.IsEnabled = false;
-                i = 0;
+                pressTimer.Start();
+                dragArmed = true;
+            }
+            else
+            {
+                // The second press only toggles; holding it must not drag the resized window.
+                pressTimer.Stop();
+                dragArmed = false;
                 if (mainControl == null)
                 {
                     this.WindowState = (this.WindowState == WindowState.Maximized) ? WindowState.Normal : WindowState.Maximized;
@@ -108,12 +119,37 @@
             }
         }
 
+        private void TitleBar_MouseUp(object sender, MouseButtonEventArgs e)
+        {
+            if (e.ChangedButton == MouseButton.Left)
+            {
+                dragArmed = false;
+            }
+        }
+
         private void TitleBar_MouseMove(object sender, MouseEventArgs e)
         {
             // DragMove only works while the left button is down.
-            if (e.LeftButton == MouseButtonState.Pressed)
+            if (e.LeftButton != MouseButtonState.Pressed)
             {
-                this.DragMove();
+                dragArmed = false;
+                return;
+            }
+            if (!dragArmed)
+            {
+                return;
+            }
+            dragArmed = false;
+
+            // DragMove returns when the button is released. A press that really moved the window is
+            // no longer half of a double click, but a slight jitter still is.
+            double left = this.Left;
+            double top = this.Top;
+            this.DragMove();
+            if (System.Math.Abs(this.Left - left) >= SystemParameters.MinimumHorizontalDragDistance
+                || System.Math.Abs(this.Top - top) >= SystemParameters.MinimumVerticalDragDistance)
+            {
+                pressTimer.Stop();
             }
         }
     }
